Text in a service-desk configuration can hold characters that XML 1.0 forbids, such as stray control characters pasted in from elsewhere or half of a surrogate pair. Today these reach the XML models unchanged, so one bad character can spoil a whole export or make it unreadable on import. Such characters should be left out of mapped text, while all other text, including emoji, line breaks and missing values, stays exactly as it is.

The class converts between database entities and the XML models, and its header says that members with matching names are copied automatically. For a string that means the value goes across as it stands. A database column accepts almost any character, but XML 1.0 does not: most control characters below U+0020, U+FFFE, U+FFFF and unpaired surrogates are illegal, even as character references. Nothing in the mapping accounts for that difference. Depending on how the models are serialized, which I still have to check, the result is probably either an exception while writing or a file that a conforming reader rejects.

The mapper is the right place because all this text passes through it on the way to XML. Mapperly picks up a method in the mapper class that takes a string and returns a string, and uses it for the string members it maps. One private helper therefore covers names, descriptions, localizations and template bodies without an attribute per member, and a text member added later is covered too. Wrapping individual mappers by hand would leave gaps, and it would put two methods for the same pair of types in the class, which Mapperly then has to choose between.

Take a name stored as "Printer", U+0007, "jam". Today the XML model receives all 11 characters, including the bell character. With the helper it receives "Printerjam", 10 characters. I drop the character rather than substitute a space or a marker, because a replacement would put text into the configuration that nobody typed. The price is that a forbidden character which happened to separate two words leaves them joined. A value such as "Done 😀" must survive: each half of the emoji fails XmlConvert.IsXmlChar on its own, so the helper also tests the two halves together with XmlConvert.IsXmlSurrogatePair and keeps both. A high surrogate at the end of a string has no partner and is dropped.

Null and empty strings come back as they went in, so a missing value does not turn into an empty one. Tabs, line feeds and carriage returns are legal in XML and stay. When nothing has to go, the original string instance is returned. The helper also applies to import mappers such as ToTicketTypeColumn, since they map strings as well. Text from a conforming reader holds no forbidden characters, so there it changes nothing. The header's claim that every method is a partial declaration stops being true, so it has to name the exception.

Tests should go through a public mapper rather than the helper, because the point to prove is that the generated code really calls it. I would pin down a control character in the middle, a lone surrogate at the end, an intact emoji, a multi-line text and a null member, and then serialize and read back one model that held a forbidden character.

@@ -1,6 +1,7 @@
 /*
  * Converts between the service-desk database entities and the XML models used to export and import
- * a configuration, in both directions. Every method is a partial declaration; because the class
+ * a configuration, in both directions. Every method except the private text helper at the end is
+ * a partial declaration; because the class
  * carries [Mapper], the Mapperly source generator writes the bodies at build time, and the
  * attributes only steer that generation. Members with matching names are copied automatically,
  * MapProperty pairs link members whose names differ, and the ignore attributes leave chosen
@@ -9,6 +10,8 @@
  * order.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using Mimerex.API.Common.Model;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.SD.Model;
@@ -441,5 +444,32 @@
         /// only.
         /// </summary>
         public static partial TicketTypeColumn ToTicketTypeColumn(this TicketTypeColumnXmlModel source);
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 forbids. Mapperly uses this method for every string
+        /// member it maps, because it takes and returns a string. Valid surrogate pairs are kept,
+        /// and null or already valid text is returned as it is.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var result = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    result.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    result.Append(value[i]).Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            return result.Length == value.Length ? value : result.ToString();
+        }
     }
 }
